The three attach points on the bike are built by three near-identical blocks in OnLoad, one per stand. Each block creates a pivot and a trigger sphere and then finds those same new objects again by their hierarchy path a dozen times. resetStand spells the same paths out again, and the bike magnet is found by name a second time.

Moving or adding an attach point means keeping many path strings in step, and a slip only shows up at runtime as a null reference. I want each attach point described once, with the same poses, names and trigger settings. Later code should reach it directly rather than through path lookups.

OnLoad builds three attach points on the bike, one for each stand, and each is a small fixed structure. It creates an empty GameObject as a pivot, parents it under a part of the bike and gives it a local position and angle. It then creates a child GameObject with a SphereCollider, parents it under the pivot, adds a kinematic Rigidbody, zeroes its local pose and makes the sphere a trigger of radius 0.1. The rear pivot is named "pivot" and sits under LOD/Suspension/ForkRear/Pivot/fork. The front one is also named "pivot", under MESH/frame. The middle one is "pivot2", also under MESH/frame.

The awkward part is how these blocks get at the objects they have just made. frame_R, frame_F, frame_F3 and the three maintenance_stand_* GameObjects are local variables holding the new objects. Even so, nearly every following line goes back through JONNEZ.transform.Find with the full path, such as "LOD/Suspension/ForkRear/Pivot/fork/pivot/maintenance_stand_rear", to reach the same object again. The rear block alone repeats that long path three times, and the pivot path three more.

The enlarged colliders stand_R_coll, stand_F_coll and stand_F3_coll are parented with yet more path lookups. resetStand then hard-codes the three target paths a third time to hand them to partMagnet.deleteChild.

This has a real cost. Any rename or move of an attach point means updating the same string in four or five places across two methods. A typo or a missed spot is not caught until the line runs, and then it fails as a NullReferenceException from `.transform` or `.gameObject` on a null result. There is also a quieter risk. Transform.Find returns the first child with that name, so "MESH/frame/pivot" only resolves to the pivot this mod created as long as the bike's frame has no earlier child called "pivot". Holding the reference avoids depending on that.

The same pattern shows up once more near the end of OnLoad. partMagnet is added to GameObject.Find("NSR50(Clone)"), the same lookup that filled JONNEZ about a hundred lines earlier, and the comment there even says it is the same bike object. That is a fourth copy of a lookup whose result the class already holds.

My plan is to describe each attach point once. A private static helper takes the parent path under JONNEZ, the pivot name, the pivot's local position and angles, and the target's name. It builds the pivot and the trigger sphere, configures the sphere exactly as the blocks do today, and returns the SphereCollider. OnLoad then fills stand_R2_target_c, stand_F2_target_c and stand_F3_target_c with one call each.

The pivot never needs its own field. It is the sphere's transform.parent, so the enlarged colliders can be parented to stand_R2_target_c.transform.parent and its siblings. resetStand can give deleteChild stand_F2_target_c.gameObject and the others directly. partMagnet can be added to JONNEZ itself.

I considered a different split: one helper per stand, or keeping the blocks and only caching the intermediate Transforms in locals. Per-stand helpers would keep the triplication. Caching locals would shorten lines but leave three copies of the same eight configuration steps.

What the three blocks share is the whole shape of an attach point; they differ only in data. That data is the parent path, the pivot name, two vectors and a target name. A single helper with those five parameters captures exactly that difference.

Keeping the target collider fields as the things the rest of the program holds matters. PartMagnet reads maintenance_stand.stand_F3_target_c directly, and the uses show it comparing a trigger contact against selectCollider, which OnLoad sets from these fields. Those fields must keep their names and types and point at the same sphere objects as today. The helper returns precisely those colliders.

Construction order and values have to match the current blocks. The sphere component is added before the GameObject is parented, then the Rigidbody is added and set kinematic, and then the local position and angles are zeroed. isTrigger and radius come last. SetParent is called with its default world-position-stays behaviour, exactly as now, and the local pose is written immediately afterwards, so the result is the same.

For the rear stand, the pivot still ends up under the fork at local position (-0.3251977, -0.002047885, -0.0129534) with local angles (0, 11.22832, 0). The target under it still sits at (0, 0, 0) with angles (0, 0, 0), a trigger of radius 0.1. The middle stand's pivot2 still lands under MESH/frame at (0.2097625, 0, -0.2055044). Object names stay "pivot", "pivot2", "maintenance_stand_rear", "maintenance_stand_front" and "maintenance_stand_front3". Anything else that probably still finds them by path, such as PartMagnet, keeps working.

The enlarged colliders keep their local poses. stand_R_coll gets (0, 0, 0) with (90, 52, 0), stand_F_coll gets (0.09076637, 0, -0.3415872) with (0, -46, 0), and stand_F3_coll gets (0, 0, 0) with (0, 40, 0). Their parents are the same pivots, now reached through the sphere's parent rather than by path. The rule that they stay inactive after loading, and the angles resetStand restores, are untouched.

resetStand still treats the stands exactly as before. Take a fitted front stand: deleteChild receives the GameObject of stand_F2_target_c, the same object that Find("MESH/frame/pivot/maintenance_stand_front") returns today. resetStand never reassigns the target fields; it only rebuilds the stand copies. The reference therefore stays valid across repeated resets, just as the path did.

The isMOD guard at the top still protects the case where OnLoad returned early and the fields are null. When the bike exists, both the old and the new code need JONNEZ to be found. If a parent path inside the helper were wrong, Find would return null. Today that fails inside a long block of path lookups; with the helper, SetParent accepts the null without an error and leaves the pivot at the scene root. That is quieter than today's exception, so a wrong parent path would be harder to trace.

Several comments need to follow the code. The kinematic-body and radius explanations move into the helper, where those settings now live. The note about the rear pivot following the suspension and the front ones following the body stays next to the calls that choose the parents. The resetStand comment claiming deleteChild receives the rear target "by its full suspension path" would become false, so it now says the sphere OnLoad built is passed. The partMagnet comment no longer says the bike is found again. The doc comment on the target fields gains a line saying each sphere's parent is its pivot and that resetStand uses the sphere directly.

A check of this change should load a game with no save file and compare each pivot's and target's local pose, name, trigger flag, radius and kinematic flag with the values above. It should also load a save with each stand fitted and confirm the stand reattaches at its target. Finally, press Reset with a fitted stand and confirm it is detached and the new copy lands at newpos, then fit it again and reset a second time to show the stored target reference still works.

@@ -42,7 +42,8 @@
         public static GameObject stand_F2_c1, stand_F2_c2;
         /// <summary>
         /// Trigger spheres on the bike that mark where each stand attaches; OnLoad hands them to
-        /// PartMagnet.selectCollider together with the matching stand.
+        /// PartMagnet.selectCollider together with the matching stand. Each sphere's parent is the
+        /// pivot it was built under, and resetStand passes its game object to deleteChild.
         /// </summary>
         public static SphereCollider stand_R2_target_c, stand_F2_target_c, stand_F3_target_c;
         public static MeshCollider stand_F2_c;
@@ -136,83 +137,38 @@
             stand_F3.transform.localScale = new Vector3(1, 1, 1);
 
             //標準体ボディ編集リアstand
-            GameObject frame_R = new GameObject("pivot");
-            // The pivot hangs under the rear fork, so the rear target moves with the suspension.
-            // The following lines look the same object up again by its path.
-            frame_R.transform.SetParent(JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork").transform);
-            JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork/pivot").transform.localPosition = new Vector3(-0.3251977f, -0.002047885f, -0.0129534f);
-            JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork/pivot").transform.localEulerAngles = new Vector3(0, 11.22832f, 0);
-
-            GameObject maintenance_stand_rear = new GameObject("maintenance_stand_rear");
-            maintenance_stand_rear.AddComponent<SphereCollider>();
-            maintenance_stand_rear.transform.SetParent(JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork/pivot").transform);
-            // A kinematic Rigidbody lets the trigger sphere report contacts while physics never
-            // moves it away from the pivot.
-            JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork/pivot/maintenance_stand_rear").gameObject.AddComponent<Rigidbody>();
-            JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork/pivot/maintenance_stand_rear").gameObject.GetComponent<Rigidbody>().
-                isKinematic = true;
-            stand_R2_target_c = JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork/pivot/maintenance_stand_rear").transform.GetComponent<SphereCollider>();
-            stand_R2_target_c.transform.localPosition = new Vector3(0, 0, 0);
-            stand_R2_target_c.transform.localEulerAngles = new Vector3(0, 0, 0);
-            // As a trigger of radius 0.1, the sphere detects a stand that comes close without
-            // pushing it.
-            stand_R2_target_c.isTrigger = true;
-            stand_R2_target_c.radius = 0.1f;
+            // The rear pivot hangs under the rear fork, so the rear target moves with the
+            // suspension.
+            stand_R2_target_c = CreateTarget("LOD/Suspension/ForkRear/Pivot/fork", "pivot",
+                new Vector3(-0.3251977f, -0.002047885f, -0.0129534f), new Vector3(0, 11.22832f, 0),
+                "maintenance_stand_rear");
 
             //標準体ボディ編集フロントstand
-            GameObject frame_F = new GameObject("pivot");
-            // The front target sits on the frame rather than the suspension, so it follows the
+            // The front targets sit on the frame rather than the suspension, so they follow the
             // body.
-            frame_F.transform.SetParent(JONNEZ.transform.Find("MESH/frame").transform);
-            JONNEZ.transform.Find("MESH/frame/pivot").transform.localPosition = new Vector3(0.3590369f, 0, -0.01325419f);
-            JONNEZ.transform.Find("MESH/frame/pivot").transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            GameObject maintenance_stand_front = new GameObject("maintenance_stand_front");
-            maintenance_stand_front.AddComponent<SphereCollider>();
-            maintenance_stand_front.transform.SetParent(JONNEZ.transform.Find("MESH/frame/pivot").transform);
-            JONNEZ.transform.Find("MESH/frame/pivot/maintenance_stand_front").gameObject.AddComponent<Rigidbody>();
-            JONNEZ.transform.Find("MESH/frame/pivot/maintenance_stand_front").gameObject.GetComponent<Rigidbody>().
-                isKinematic = true;
-            stand_F2_target_c = JONNEZ.transform.Find("MESH/frame/pivot/maintenance_stand_front").transform.GetComponent<SphereCollider>();
-            stand_F2_target_c.transform.localPosition = new Vector3(0, 0, 0);
-            stand_F2_target_c.transform.localEulerAngles = new Vector3(0, 0, 0);
-            stand_F2_target_c.isTrigger = true;
-            stand_F2_target_c.radius = 0.1f;
+            stand_F2_target_c = CreateTarget("MESH/frame", "pivot",
+                new Vector3(0.3590369f, 0, -0.01325419f), new Vector3(0, 0, 0),
+                "maintenance_stand_front");
 
             //標準体ボディ編集フロントstand
-            GameObject frame_F3 = new GameObject("pivot2");
-            frame_F3.transform.SetParent(JONNEZ.transform.Find("MESH/frame").transform);
-            JONNEZ.transform.Find("MESH/frame/pivot2").transform.localPosition = new Vector3(0.2097625f, 0, -0.2055044f);
-            JONNEZ.transform.Find("MESH/frame/pivot2").transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            GameObject maintenance_stand_front3 = new GameObject("maintenance_stand_front3");
-            maintenance_stand_front3.AddComponent<SphereCollider>();
-            maintenance_stand_front3.transform.SetParent(JONNEZ.transform.Find("MESH/frame/pivot2").transform);
-            JONNEZ.transform.Find("MESH/frame/pivot2/maintenance_stand_front3").gameObject.AddComponent<Rigidbody>();
-            JONNEZ.transform.Find("MESH/frame/pivot2/maintenance_stand_front3").gameObject.GetComponent<Rigidbody>().
-                isKinematic = true;
-            stand_F3_target_c = JONNEZ.transform.Find("MESH/frame/pivot2/maintenance_stand_front3").transform.GetComponent<SphereCollider>();
-            stand_F3_target_c.transform.localPosition = new Vector3(0, 0, 0);
-            stand_F3_target_c.transform.localEulerAngles = new Vector3(0, 0, 0);
-            stand_F3_target_c.isTrigger = true;
-            stand_F3_target_c.radius = 0.1f;
+            stand_F3_target_c = CreateTarget("MESH/frame", "pivot2",
+                new Vector3(0.2097625f, 0, -0.2055044f), new Vector3(0, 0, 0),
+                "maintenance_stand_front3");
 
             //組み付ける時に強制的に移動するcollider拡大版を設置
-            stand_R_coll.transform.SetParent(JONNEZ.transform.
-                Find("LOD/Suspension/ForkRear/Pivot/fork/pivot").transform);
+            // Each enlarged collider goes under the pivot that holds its stand's target sphere.
+            stand_R_coll.transform.SetParent(stand_R2_target_c.transform.parent);
             // The enlarged colliders sit at the pivots with fixed angles; resetStand restores
             // these same angles.
             stand_R_coll.transform.localPosition = new Vector3(0, 0, 0);
             stand_R_coll.transform.localEulerAngles = new Vector3(90, 52, 0);
 
             //組み付ける時に強制的に移動するcollider拡大版を設置
-            stand_F_coll.transform.SetParent(JONNEZ.transform.
-                Find("MESH/frame/pivot").transform);
+            stand_F_coll.transform.SetParent(stand_F2_target_c.transform.parent);
             stand_F_coll.transform.localPosition = new Vector3(0.09076637f, 0, -0.3415872f);
             stand_F_coll.transform.localEulerAngles = new Vector3(0, -46, 0);
 
-            stand_F3_coll.transform.SetParent(JONNEZ.transform.
-                Find("MESH/frame/pivot2").transform);
+            stand_F3_coll.transform.SetParent(stand_F3_target_c.transform.parent);
             stand_F3_coll.transform.localPosition = new Vector3(0, 0, 0);
             stand_F3_coll.transform.localEulerAngles = new Vector3(0, 40, 0);
 
@@ -221,9 +177,9 @@
             stand_F_coll.SetActive(false);
             stand_F3_coll.SetActive(false);
 
-            // Finds the same bike object as JONNEZ; the magnet must exist before the Attach calls
-            // below.
-            partMagnet = GameObject.Find("NSR50(Clone)").AddComponent<PartMagnet>();
+            // Added to the bike already held in JONNEZ; the magnet must exist before the Attach
+            // calls below.
+            partMagnet = JONNEZ.AddComponent<PartMagnet>();
             stand_R2.AddComponent<gPart>();
             stand_F2.AddComponent<gPart>();
             stand_F3.AddComponent<gPart>();
@@ -291,6 +247,34 @@
         }
 
         /// <summary>
+        /// Builds one attach point on the bike. An empty pivot named pivotName goes under the child
+        /// of JONNEZ found at parentPath with the given local pose, and under it a trigger sphere
+        /// named targetName with a kinematic Rigidbody. Returns that sphere; its transform.parent is
+        /// the pivot, which is where the enlarged collider for the same stand is placed.
+        /// </summary>
+        private static SphereCollider CreateTarget(string parentPath, string pivotName, Vector3 pivotPos, Vector3 pivotAng, string targetName)
+        {
+            GameObject pivot = new GameObject(pivotName);
+            pivot.transform.SetParent(JONNEZ.transform.Find(parentPath));
+            pivot.transform.localPosition = pivotPos;
+            pivot.transform.localEulerAngles = pivotAng;
+
+            GameObject target = new GameObject(targetName);
+            SphereCollider target_c = target.AddComponent<SphereCollider>();
+            target.transform.SetParent(pivot.transform);
+            // A kinematic Rigidbody lets the trigger sphere report contacts while physics never
+            // moves it away from the pivot.
+            target.AddComponent<Rigidbody>().isKinematic = true;
+            target_c.transform.localPosition = new Vector3(0, 0, 0);
+            target_c.transform.localEulerAngles = new Vector3(0, 0, 0);
+            // As a trigger of radius 0.1, the sphere detects a stand that comes close without
+            // pushing it.
+            target_c.isTrigger = true;
+            target_c.radius = 0.1f;
+            return target_c;
+        }
+
+        /// <summary>
         /// A field initializer, so the button exists before ModSettings adds it; the callback is
         /// static and works only through static fields.
         /// </summary>
@@ -312,7 +296,7 @@
             // that copy so later saves and resets read it.
             if (stand_F2_g.Fitted)
             {
-                partMagnet.deleteChild(JONNEZ.transform.Find("MESH/frame/pivot/maintenance_stand_front").gameObject);
+                partMagnet.deleteChild(stand_F2_target_c.gameObject);
 
                 stand_F2 = GameObject.Instantiate(stand_F2a);
                 stand_F2.name = ("maintenance stand Front(itemx)");
@@ -333,7 +317,7 @@
 
             if (stand_F3_g.Fitted)
             {
-                partMagnet.deleteChild(JONNEZ.transform.Find("MESH/frame/pivot2/maintenance_stand_front3").gameObject);
+                partMagnet.deleteChild(stand_F3_target_c.gameObject);
 
                 stand_F3 = GameObject.Instantiate(stand_F3a);
                 stand_F3.name = ("maintenance stand Middle(itemx)");
@@ -351,9 +335,9 @@
 
             if (stand_R2_g.Fitted)
             {
-                // The rear target lies under the fork pivot, so deleteChild receives it by its
-                // full suspension path.
-                partMagnet.deleteChild(JONNEZ.transform.Find("LOD/Suspension/ForkRear/Pivot/fork/pivot/maintenance_stand_rear").gameObject);
+                // The rear target lies under the fork pivot and moves with the suspension;
+                // deleteChild receives the same sphere that OnLoad built there.
+                partMagnet.deleteChild(stand_R2_target_c.gameObject);
 
                 stand_R2 = GameObject.Instantiate(stand_R2a);
                 stand_R2.name = ("maintenance stand Rear(itemx)");
